When a test in the associate suite trips over its own setup rather than over the behaviour it checks, the helpers fail with messages that say nothing useful. Asking for an e-mail number that the sample data lacks gives a bare "no matching element" from deep inside a lambda. An update event whose arguments have an unexpected type gives a plain cast error. A missing SampleData.xml gives a file error with no hint of why the file is needed. These failures should name the e-mail number, the ids that were listed, the event count and type, and the missing file. No check may become weaker.

The helpers at the bottom of the test class do the lookups that every test relies on. `Associate` turns each requested number into an `EmailUser` with `all.Single(e => e.Id == Id(5, n))`, and `State` does the same through `Server.ListEmails().Single(...)`. `Linked` filters the raised events, calls `Assert.Single(raised)` and casts its `Args` to `ItemUpdatedEventArgs<NewEmailEventArgs>`. `Server` casts `ServerProvider.Server` to `InMemoryServer`. `UseServerWith` opens SampleData.xml from the base directory. Each of these works when the test is right. When something around the test is wrong, they fail in a way that hides the cause.

Take `Associate(Tom, null, 7)` when the sample data has no e-mail 7. `Single` throws an InvalidOperationException saying the sequence contains no matching element. It is raised from a lambda inside a `Select` that is only evaluated by `ToList`, in the middle of building the event args. Nothing in that failure says which number was asked for, what id that became, or which e-mails the login user actually has. The same call through `State(7)` is just as silent. Under the new lines, the lookup goes through one helper that collects the matches and asserts that there is exactly one. The failure then reads: "Expected e-mail 7 (50000000-0000-0000-0000-000000000007) once among the login user's e-mails, but found it 0 times. Listed: ...", followed by every listed id. A duplicate gives the same message with "2 times", so the strictness of `Single` is kept: no match and two matches both still fail.

I put the lookup into one shared helper instead of rewriting each `Single` call in place. That way `Associate` and `State` report the same way, and a third caller later gets the same message for free. The helper takes the already fetched list. `Associate` lists the e-mails once before the `Select` and should not list them again for each number. I keep `State` as a one-line wrapper, because the tests call it by that name.

In `Linked`, `Assert.Single(raised)` reports only that a collection had the wrong number of elements, with no hint that the collection is the e-mail update events. The cast that follows throws a bare InvalidCastException if the shell raised the Email event with some other kind of args. I replace the first with an explicit count assertion that names the events: "Expected one e-mail update event, but 2 were raised." I replace the second with `Assert.IsAssignableFrom<ItemUpdatedEventArgs<NewEmailEventArgs>>`, which states the expected and actual types and returns the typed value. I choose `IsAssignableFrom` over `IsType` on purpose. A cast accepts subclasses, and `IsType` would not, which would tighten the check beyond what the tests mean. The empty case still returns "", and the `Create` type check stays as it is. The comment above the filter mentions `Assert.Single`, so it has to change to describe the new count check.

The `Server` property has the same kind of problem on a smaller scale. If the provider holds something other than an `InMemoryServer`, the cast throws a plain InvalidCastException. If it holds null, the cast succeeds and the test dies later with a NullReferenceException far from the cause. `Assert.IsAssignableFrom<InMemoryServer>` fails right there and names the expected type in both cases. A real `InMemoryServer`, or anything derived from it, is returned exactly as before. Because the property still reads the provider on each use, its comment stays true.

`UseServerWith` depends on SampleData.xml being copied next to the test assembly. If the project loses that copy step, `File.OpenRead` throws a FileNotFoundException that carries only the path. I check for the file first and throw a FileNotFoundException that says the file must sit next to the test assembly for this helper, with the path attached. Keeping the same exception type means nothing that reasons about file errors changes. Only the message becomes actionable. I leave deserialization errors alone. The XmlSerializer already reports the position in the document, and wrapping it would add little.

I do not touch the `FailingRelations` and `FailingAddresses` wrappers. Their messages exist to be swallowed by the action under test, and the failing-call test checks what the user sees, not these texts. I also do not touch `Directions` and `Id`, which cannot fail on the data the tests build.

Edge cases: the duplicate-id case must still fail, and it does, because the assertion requires a count of exactly one. An empty `emails` array still produces an empty list, since the helper is never called. In `Linked`, raising two Email events must still fail the test. It does, only with a clearer sentence. The listing in the new e-mail message uses full ids instead of parsing the last twelve digits. Parsing could itself throw if some sample id does not follow the `Id` pattern, and that would bury the original failure again.

Every existing test keeps its assertions unchanged, and on passing runs the helpers return exactly what they returned before. The outcome to pin down is that a deliberately wrong number, such as asking `State` for an e-mail the sample data lacks, fails with a message that contains the number and its id. A stray second update event should fail with a message that names the e-mail update events and their count.

@@ -272,7 +272,11 @@
         /// Reads the provider on each use, so after UseServerWith this returns the swapped-in
         /// server.
         /// </summary>
-        private static InMemoryServer Server => (InMemoryServer)ServerProvider.Server;
+        /// <remarks>
+        /// A provider holding no server or another kind of server fails here with the expected
+        /// type named, instead of with a bare cast or a later null reference.
+        /// </remarks>
+        private static InMemoryServer Server => Assert.IsAssignableFrom<InMemoryServer>(ServerProvider.Server);
 
         private static Guid Id(int kind, int n)
         {
@@ -297,7 +301,8 @@
         /// <summary>Performs MailAssociate as the shell does, with the login user's e-mails 5000…n.</summary>
         private static void Associate(IEntityItem entity, IEntityItem parent, params int[] emails)
         {
-            // All e-mails are listed once; Single throws if any requested number is missing.
+            // All e-mails are listed once; FindEmail fails naming the number and the listed ids
+            // if any requested number is missing or listed twice.
             IList<EmailUser> all = Server.ListEmails();
             // Each NewEmailEventArgs is built from the e-mail's current direction, known, read and
             // timestamp state, as the shell would pass it.
@@ -308,7 +313,7 @@
                 ParentType = EntityType.LoadFromDB,
                 Parent = parent,
                 ModuleName = QueableFeature.Contact,
-                Emails = emails.Select(n => all.Single(e => e.Id == Id(5, n)))
+                Emails = emails.Select(n => FindEmail(all, n))
                     .Select(e => new NewEmailEventArgs(e.ItemNewDirection, e.ItemNewIsKnown, new MailItem(e), e.ItemNewIsRead, e.ItemNewTimestamp))
                     .ToList()
             });
@@ -319,12 +324,14 @@
         /// </summary>
         private static string Linked()
         {
-            // Only Email-feature events count; Assert.Single then requires exactly one, so a
-            // second update event fails the test.
+            // Only Email-feature events count; exactly one is then required, so a second update
+            // event fails the test with the number of events raised.
             List<SupportedEventRaisedArgs> raised = ShellDefaultModule.RaisedEvents.Where(e => e.Name == QueableFeature.Email).ToList();
             if (raised.Count == 0)
                 return "";
-            ItemUpdatedEventArgs<NewEmailEventArgs> args = (ItemUpdatedEventArgs<NewEmailEventArgs>)Assert.Single(raised).Args;
+            Assert.True(raised.Count == 1, "Expected one e-mail update event, but " + raised.Count + " were raised.");
+            // Args of another type fail with the expected and actual types named.
+            ItemUpdatedEventArgs<NewEmailEventArgs> args = Assert.IsAssignableFrom<ItemUpdatedEventArgs<NewEmailEventArgs>>(raised[0].Args);
             Assert.Equal(ItemUpdatedType.Create, args.Type);
             // Substring(24) is the last twelve digits of the id, so ...000000000006 becomes 6.
             return string.Join(" ", args.Items.Select(i => int.Parse(i.ItemId.ToString().Substring(24))).OrderBy(n => n));
@@ -340,7 +347,20 @@
 
         private static EmailUser State(int email)
         {
-            return Server.ListEmails().Single(e => e.Id == Id(5, email));
+            return FindEmail(Server.ListEmails(), email);
+        }
+
+        /// <summary>
+        /// The login user's e-mail 5000…n from the listing; fails naming the number, its id and
+        /// the listed ids when it is missing or listed more than once.
+        /// </summary>
+        private static EmailUser FindEmail(IList<EmailUser> all, int n)
+        {
+            Guid id = Id(5, n);
+            List<EmailUser> matches = all.Where(e => e.Id == id).ToList();
+            Assert.True(matches.Count == 1, "Expected e-mail " + n + " (" + id + ") once among the login user's e-mails, but found it "
+                + matches.Count + " times. Listed: " + string.Join(", ", all.Select(e => e.Id)) + ".");
+            return matches[0];
         }
 
         /// <summary>
@@ -352,7 +372,12 @@
             ServerData data;
             // A fresh copy of the sample data is loaded next to the test assembly, so each call
             // starts from the same state.
-            using (FileStream stream = File.OpenRead(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SampleData.xml")))
+            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SampleData.xml");
+            // Without the copied sample data, say what is missing and why rather than failing
+            // with only the path.
+            if (!File.Exists(path))
+                throw new FileNotFoundException("SampleData.xml must be copied next to the test assembly for UseServerWith.", path);
+            using (FileStream stream = File.OpenRead(path))
                 data = (ServerData)new XmlSerializer(typeof(ServerData)).Deserialize(stream);
             // Both counts as inbound, so the given name and address go on the sender side.
             bool inbound = direction != ItemDirection.Outbound;
